The medal cost label on the evolution screen does far too much work per frame. For as long as it is shown, it searches the scene by name for the user API broker and looks up its own text component on every frame, even when the user has enough medals and nothing has to pulse. Opening the screen also searches for the same context object twice. Please bring the per-frame cost down to little more than the medal comparison and the fade. The label must still react at once when the medal count changes, and must keep working if the broker is destroyed and recreated.

Update has a small job: compare the user's medals with the stored cost and, when they fall short, advance the fade. Before it can compare anything, though, it calls GameObject.Find with the name "User Api Broker" and then GetComponent on the result. After reading the medal count it calls GetComponent again for the UILabel on its own object. All of that is repeated on every frame the label is alive.

The name search is the expensive part. GameObject.Find looks through active objects comparing names, so its cost depends on how much is in the scene and not on anything this label does. The two GetComponent calls are cheaper, but they are just as redundant: the label component belongs to this very object, and the broker is probably one long-lived object that serves the whole program.

The waste is most obvious when the user can afford the evolution. Take a cost of 1200 and a user holding 1200 medals. The test havingMedal < necessaryMedal is false, so nothing fades, yet the frame has already paid for one scene search and two component lookups, and the label it fetched goes unused. Over 60 such frames that makes 60 searches and 120 component lookups for no visible effect.

With the references held, the same 60 frames need one search and one component lookup for the broker, both on the first frame, plus the single label lookup that Start already makes. Each later frame does a null check, reads Medal and compares. With 500 medals held against 1200 the comparison is true, waitTime advances by Time.deltaTime exactly as it does today, and the lookups are equally few.

What I hold matters. I keep the broker component, not the medal count and not the userStatusTableEntity. The count can change while the screen is open, and the entity may well be replaced when fresh user data arrives, though that would have to be checked in the broker itself. Reading userStatusTableEntity.Medal through the broker on every frame costs almost nothing and keeps the label's reaction immediate.

The label can simply be fetched in Start. Start already does that in order to write the text, and Unity runs Start before the first Update on a component, so storing the result in a field is enough. If Start fails earlier, while working out the cost, necessaryMedal is still 0. The comparison is then false for any non-negative medal count, so the missing label is not touched.

The broker deserves a little more care. Fetching it in Start would be the obvious symmetrical choice, but it would make the label depend on the broker existing at that moment, which the present code does not require. It would also leave a dead reference if the broker were destroyed later. A small private method that searches only when the held reference is null covers both cases. Unity's null comparison treats a destroyed component as null, so a recreated broker is found on the next frame.

Failure stays the same where no broker can be found. GameObject.Find returns null, the GetComponent call on it throws, the field remains unset, and the next frame searches again. One corner does differ: Find skips inactive objects, so a broker that is deactivated after being found makes the present code throw on each frame, while the held reference goes on reading its count. I regard that as harmless, and better than an exception per frame. Likewise, if a second object with the same name appears while the first is alive, the label stays with the first.

Start has a smaller case of the same habit. It searches for "Card Application Context" once to get the CardApplicationContext and again to get the CardEvolutionContext, although both components come from the object of that name. One search followed by two GetComponent calls gives the same two components. It runs once per opening, so the gain is modest, but it is the same needless scene search and it falls at the moment the screen is being set up.

I considered checking the medals only every few frames, or waiting for a notification from the broker. Throttling would delay the pulse and complicate its timing, since waitTime accumulates frame by frame. A notification would need support outside this class. Neither is justified once the remaining work is a field read and a comparison. I also leave the fade arithmetic alone, because it is cheap and any change there risks altering how the pulse looks. The description at the top of the class gains a sentence on what is held between frames, so that nobody later mistakes the medal count for a held value.

A play mode test should pin down the behaviour that holding references could break. With a cost of 1200, lowering the count from 1200 to 500 on the same broker should start the fade on the next frame, and raising it again should stop it. Replacing the status entity on the broker should be noticed just as quickly. Destroying the broker and creating another with the same name should leave the label following the new one. A profiler capture of an idle screen can then confirm that the name search no longer appears on every frame.

@@ -4,7 +4,9 @@
  * context's base card and required materials, writes it, and sizes the label and shifts the
  * sibling caption by the digit count. Update compares the user's medal count with the stored cost
  * every frame. When medals are short, it fades the green and blue channels down and back up, so
- * the text swings between white and red.
+ * the text swings between white and red. The label and the user API broker are held between
+ * frames, so Update does not search the scene for them. The medal count itself is never held; it
+ * is read from the broker every frame.
  */
 using UnityEngine;
 using Sugoroku.Api.Card;
@@ -28,20 +30,33 @@
 				
 				// 必要メダルを計算
 				private long necessaryMedal;
+				
+				/// <summary>
+				/// The label on this object, fetched once in Start and recoloured by Update.
+				/// </summary>
+				private UILabel		label;
+				
+				/// <summary>
+				/// The broker found by the last scene search, or null before the first one. Read it
+				/// through GetUserApiBroker, which replaces it once it has been destroyed.
+				/// </summary>
+				private UserApiBroker	foundUserApiBroker;
 		
 				void Start ()
 				{
 						// CardApplicationContextの取得
-			CardApplicationContext cardApplicationContext = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
+			// Both contexts sit on the same object, so the scene is searched only once.
+			GameObject contextObject = GameObject.Find("Card Application Context");
+			CardApplicationContext cardApplicationContext = contextObject.GetComponent<CardApplicationContext>();
 						
 						CardEvolutionService service = new CardEvolutionService(cardApplicationContext.MasterCardDictionary);
 				
 						// CardEvolutionContextの取得
-			CardEvolutionContext context = GameObject.Find("Card Application Context").GetComponent<CardEvolutionContext>();
+			CardEvolutionContext context = contextObject.GetComponent<CardEvolutionContext>();
 			
 			necessaryMedal = service.CalculateMedalFromCards(context.BaseCard, context.NecessaryMaterialCardDictionary);
 			
-						UILabel label = this.gameObject.GetComponent<UILabel>();
+						label = this.gameObject.GetComponent<UILabel>();
 						label.text = necessaryMedal.ToString();
 			
 			Debug.Log("Necessary Medal --> " + necessaryMedal);
@@ -56,14 +71,28 @@
 						trans.position = new Vector2(trans.position.x - (numDigits * 0.04f), trans.position.y);
 				}
 		
+				/// <summary>
+				/// Returns the user API broker, searching the scene only when none is held yet or
+				/// the held one has been destroyed.
+				/// </summary>
+				private UserApiBroker GetUserApiBroker ()
+				{
+						// Unity's null comparison is also true for a destroyed component.
+						if (foundUserApiBroker == null) {
+								foundUserApiBroker = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
+						}
+						
+						return foundUserApiBroker;
+				}
+		
 				void Update ()
 				{
-						UserApiBroker userApiBroker = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
+						// Only the broker is held. The medal count can change at any time, so it is
+						// read again every frame.
+						UserApiBroker userApiBroker = GetUserApiBroker();
 			
 			long havingMedal = userApiBroker.userStatusTableEntity.Medal;
 			
-						UILabel label = this.gameObject.GetComponent<UILabel>();
-
 						if (havingMedal < necessaryMedal) {
 								waitTime += Time.deltaTime;
 
